Opening the environment debug view changes the scene before the developer touches anything. Filling each slider fires its change handler, which writes the slider's clamped value back, so a camera or light outside a slider's range is moved into it. There is also no way to undo experiments: after dragging sliders or typing a new colour or background material, the only way back is to remember the old values. Opening the view should leave the camera, light and theme exactly as they were. There should be reset buttons that restore the values from when the view opened, either per group or all at once.

Start calls initCameraData, initLightData and initBGData. Each of them assigns slider values from the live scene objects. A Unity slider raises its change event when its value is assigned from code, and every slider handler goes through an update method such as updateCameraPosition or updateLightRotation. That method rebuilds the vector from all three sliders and writes it onto the transform. The file's own comments say this: the handler writes the clamped value back, so "a camera outside the range is moved into it". The view therefore edits the scene just by opening. With a slider limited to 10, a camera at x = 12 jumps to x = 10 the moment the window appears, and nobody asked for that. Rotations have the same problem, since localEulerAngles comes back between 0 and 360. If a rotation slider's range were narrower than that, a tilt of 350 would be clamped and written straight onto the camera or light.

The second gap is that every handler only pushes edits forward. The file caches lightColor and bgColor1, but only to fall back on when the text cannot be parsed, not to undo anything. Once a developer has dragged the camera around or typed a different background material, the opening state is gone.

These two problems belong together. A reset is only trustworthy if the values it restores were recorded before the view disturbed anything. The snapshot also has to be taken in Start before any control is filled, because filling the controls is exactly what moves things today.

For muting the handlers during seeding, I choose a bool, seedingControls. I check it at the top of the slider-driven update methods: updateCameraPosition, updateCameraRotation, updateCameraField, updateLightRotation and updateLightIntensity. Putting the check in those five methods rather than in the eleven public handlers keeps it in one place per value. The handlers stay untouched, so the names bound in the scene do not change. The slider API in newer versions can set a value without notifying listeners, but this file does not use it. Relying on it would tie the view to a particular UI version, while a flag works everywhere.

The flag is set and cleared by a small helper, seedControls, that takes one of the init methods as a System.Action. It clears the flag in a finally block. Otherwise an exception inside an init would leave every slider dead for the rest of the view's life. Start becomes a snapshot step followed by three seedControls calls, one per group. The reset handlers reuse the same helper to refill their own group after restoring the scene.

updateLightColor is not driven by a slider. Assigning InputField.text from code raises the value-changed event but not end-edit, and the colour and material handlers are end-edit handlers. So the colour and material paths need no guard, and I leave onLightColorEditEnd and onBGColor1EditEnd as they are. The comment on updateLightColor only names onLightColorEditEnd as the caller that must store lightColor first. It stays accurate because the light reset writes light.color directly and then reseeds, and initLightData reads lightColor back from the light.

The snapshot lives in eight private fields: camera local position, local Euler angles and field of view; light Euler angles, colour and intensity; and the theme's FogColor and BackgroundMaterial. They are private, so nothing outside can depend on them. I take them in captureOriginalValues, which reads the same properties the init methods already read. It goes through Singleton<StoneBlastGameManager>.Instance.CurrentLevelBuildData.Theme the same way initBGData does. If the game switches level while the view is open, that theme object is probably a different one. A reset would then write the old fog colour into the new theme. That is a corner of a debug tool I accept rather than guard against.

There are four public resets: onResetCamera, onResetLight, onResetBG, and onResetAll, which calls the other three. The camera and light resets write the recorded values straight onto the transforms and components, then reseed their group with the handlers muted. The refilled sliders therefore show the restored values without moving anything. The background reset writes both theme values back. It reloads the material onto "ground_plane" only when bgmat, the last name the developer entered, differs from the recorded one. A developer who never touched the material keeps whatever instance the ground already had, rather than having it swapped for a freshly loaded one. If a bad name was typed earlier, bgmat differs from the original, so the good material is reloaded. The load-and-assign code moves out of onBGColor2EditEnd into applyBackgroundMaterial so both paths share it. onBGColor2EditEnd still writes the theme first and then loads, as its summary says.

Consider the camera at x = 12 with an X slider whose maximum is 10. Today, opening the view leaves the slider at 10 and moves the camera to 10. After the change, the slider still shows 10 because it clamps, but the camera stays at 12 and the position label, which is written from the camera, reads 12. Suppose the developer then drags Y. The update method runs for real and applies all three slider values, so X lands on 10 at that point. This follows from the existing rule that every handler rebuilds from all three sliders, and the header and seeding comments must now say so. The claim that the sliders "always describe the object" is no longer true right after opening. It only holds once one of them has been moved.

A second example uses the light. Say it opens at colour FFFFFFFF and intensity 1. The developer types FF0000FF and drags intensity to 2.5. onResetLight sets light.color back to white and intensity back to 1. Then initLightData refills lightColor from the light, tints the label white again, puts FFFFFFFF back in the input field and sets the slider to 1, with updateLightIntensity muted. The intensity label is written from the light, so it reads 1. Direction works the same way, restoring the Euler angles captured at open.

Several comments become false and need fixing. The file header gains the snapshot and the reset handlers and loses the "always describe" wording. The seeding comment in initCameraData must say the change events are now muted. The clamping comment must describe a slider showing 10 while the camera stays at 12. The field-of-view comment no longer says the handler writes the label first. The comment in initLightData should point to the same muting rather than to the handler firing. The Awake comment still holds, because captureOriginalValues also runs in Start after the references are set.

Nothing public is renamed. onClose is untouched, so a view that is opened and closed again behaves as before, apart from no longer moving the camera or light on open. The reset handlers are new entry points that still have to be wired to buttons in the view's prefab.

A test should pin down several things. Opening the view against a camera placed outside a slider's range must leave its localPosition unchanged. After moving a slider and calling onResetCamera, the position must equal the value recorded before opening. onResetBG must write the original BackgroundMaterial name back into the theme. An init that throws must not leave seedingControls set, which the finally block ensures.

@@ -1,10 +1,12 @@
 /*
  * Lets a developer tune the main camera, the directional light and the current level theme's fog
  * colour and background material at run time through UI sliders and text fields. Awake finds the
- * camera and light by scene name, then Start fills every control from the live values. The public
- * handlers are bound to the controls; each pushes the edited value back onto the scene object or
- * theme data and refreshes its label. Any single slider change rebuilds its vector from all three
- * sliders, so together they always describe the object.
+ * camera and light by scene name; Start then records the values the scene and theme hold at that
+ * moment and fills every control from them without writing anything back, so opening the view
+ * leaves the scene untouched. The public handlers are bound to the controls; each pushes the
+ * edited value back onto the scene object or theme data and refreshes its label. Moving one slider
+ * rebuilds its vector from all three sliders, so from then on they describe the object together.
+ * The reset handlers put the recorded opening values back, per group or all at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,28 @@
         public InputField bgmatInput;
 
         /// <summary>
+        /// True while a seed method copies live values into the controls. Assigning a slider
+        /// value fires its change event; the update methods return at once while this is set, so
+        /// filling a control never writes its (possibly clamped) value back onto the scene.
+        /// </summary>
+        bool seedingControls;
+
+        /// <summary>
+        /// What the camera, light and theme held when Start ran, before any control was filled.
+        /// The reset handlers restore these.
+        /// </summary>
+        Vector3 originalCameraPosition;
+        Vector3 originalCameraRotation;
+        float originalCameraField;
+
+        Vector3 originalLightRotation;
+        Color originalLightColor;
+        float originalLightIntensity;
+
+        Color originalBgColor1;
+        string originalBgmat;
+
+        /// <summary>
         /// Awake runs before Start, so both references are set before the init methods read them;
         /// if either object is missing, GetComponent is called on null and throws.
         /// </summary>
@@ -73,20 +97,57 @@
 
         void Start()
         {
-            initCameraData();
-            initLightData();
-            initBGData();
+            captureOriginalValues();
+            seedControls(initCameraData);
+            seedControls(initLightData);
+            seedControls(initBGData);
+        }
+
+        /// <summary>
+        /// Runs before the controls are seeded, so nothing the view does can have touched these
+        /// values yet.
+        /// </summary>
+        private void captureOriginalValues()
+        {
+            originalCameraPosition = mainCamera.transform.localPosition;
+            originalCameraRotation = mainCamera.transform.localEulerAngles;
+            originalCameraField = mainCamera.fieldOfView;
+
+            originalLightRotation = light.transform.localEulerAngles;
+            originalLightColor = light.color;
+            originalLightIntensity = light.intensity;
+
+            originalBgColor1 = Singleton<StoneBlastGameManager>.Instance.CurrentLevelBuildData.Theme.FogColor;
+            originalBgmat = Singleton<StoneBlastGameManager>.Instance.CurrentLevelBuildData.Theme.BackgroundMaterial;
+        }
+
+        /// <summary>
+        /// Runs one of the init methods with the slider handlers muted. The flag is cleared in
+        /// finally so that a throwing init cannot leave every slider dead.
+        /// </summary>
+        private void seedControls(System.Action init)
+        {
+            seedingControls = true;
+            try
+            {
+                init();
+            }
+            finally
+            {
+                seedingControls = false;
+            }
         }
 
         private void initCameraData()
         {
             cameraPositionText.text = "Camera Position " + mainCamera.transform.localPosition.ToString();
-            // Setting a slider value fires its change event, which rebuilds the vector from all
-            // three sliders and moves the camera, so the sliders are set from a copy taken first.
+            // Setting a slider value fires its change event; seedControls mutes the update
+            // methods meanwhile, so the sliders can be set one by one from a copy of the position.
             Vector3 position = mainCamera.transform.localPosition;
-            // A slider clamps an assigned value to its range, and the handler then writes that
-            // clamped value back, so a camera outside the range is moved into it: an x of 12 on a
-            // slider limited to 10 leaves the camera at x = 10.
+            // A slider clamps an assigned value to its range. Nothing is written back while
+            // seeding, so a camera at x = 12 with a slider limited to 10 stays at 12 and the
+            // slider shows 10; once any position slider is moved, all three slider values are
+            // applied and the camera lands at x = 10.
             cameraPositionXSilder.value = position.x;
             cameraPositionYSilder.value = position.y;
             cameraPositionZSilder.value = position.z;
@@ -99,14 +160,16 @@
             cameraRotationYSilder.value = rotation.y;
             cameraRotationZSilder.value = rotation.z;
 
-            // The slider's handler writes the label first, and the next line then sets the same
-            // text from the camera itself.
+            // The slider's handler is muted while seeding, so the label is written here from the
+            // camera itself.
             cameraFieldSilder.value = mainCamera.fieldOfView;
             cameraFieldText.text = "Camera Field " + mainCamera.fieldOfView.ToString();
         }
 
         private void updateCameraPosition()
         {
+            if (seedingControls)
+                return;
             // Reads all three sliders rather than the one that changed, which is why the X, Y and
             // Z handlers can share this method.
             Vector3 pos = new Vector3(cameraPositionXSilder.value, cameraPositionYSilder.value, cameraPositionZSilder.value);
@@ -116,6 +179,8 @@
 
         private void updateCameraRotation()
         {
+            if (seedingControls)
+                return;
             Vector3 rot = new Vector3(cameraRotationXSilder.value, cameraRotationYSilder.value, cameraRotationZSilder.value);
             cameraRotationText.text = "Camera Rotation " + rot.ToString();
             mainCamera.transform.localEulerAngles = rot;
@@ -123,6 +188,8 @@
 
         private void updateCameraField()
         {
+            if (seedingControls)
+                return;
             cameraFieldText.text = "Camera Field " + cameraFieldSilder.value.ToString();
             mainCamera.fieldOfView = cameraFieldSilder.value;
         }
@@ -165,8 +232,8 @@
         private void initLightData()
         {
             lightDirectionText.text = "Light Direction " + light.transform.localEulerAngles.ToString();
-            // Same seeding as the camera: each assignment triggers the rotation handler, so the
-            // angles are copied first.
+            // Seeded like the camera: the rotation handler is muted while the sliders are set,
+            // and the angles are copied first.
             Vector3 direction = light.transform.localEulerAngles;
             lightDirectionXSilder.value = direction.x;
             lightDirectionYSilder.value = direction.y;
@@ -184,6 +251,8 @@
 
         private void updateLightRotation()
         {
+            if (seedingControls)
+                return;
             Vector3 rot = new Vector3(lightDirectionXSilder.value, lightDirectionYSilder.value, lightDirectionZSilder.value);
             lightDirectionText.text = "Light Direction " + rot.ToString();
             light.transform.localEulerAngles = rot;
@@ -199,6 +268,8 @@
 
         private void updateLightIntensity()
         {
+            if (seedingControls)
+                return;
             light.intensity = lightIntensitySilder.value;
             lightIntensityText.text = "light intensity " + lightIntensitySilder.value.ToString();
         }
@@ -268,11 +339,61 @@
             bgmat = bgmatInput.text;
             Singleton<StoneBlastGameManager>.Instance.CurrentLevelBuildData.Theme.BackgroundMaterial = bgmat;
 
-            Material mat = StoneBlastGameResourceLoader.LoadMaterial(bgmat);
+            applyBackgroundMaterial(bgmat);
+        }
+
+        private void applyBackgroundMaterial(string materialName)
+        {
+            Material mat = StoneBlastGameResourceLoader.LoadMaterial(materialName);
             MeshRenderer ground_plane = GameObject.Find("ground_plane").GetComponent<MeshRenderer>();
             ground_plane.material = mat;
         }
 
+        /// <summary>
+        /// Puts back the camera position, rotation and field of view recorded when the view
+        /// opened, then refills the camera controls with their handlers muted.
+        /// </summary>
+        public void onResetCamera()
+        {
+            mainCamera.transform.localPosition = originalCameraPosition;
+            mainCamera.transform.localEulerAngles = originalCameraRotation;
+            mainCamera.fieldOfView = originalCameraField;
+            seedControls(initCameraData);
+        }
+
+        /// <summary>
+        /// Puts back the light direction, colour and intensity recorded when the view opened;
+        /// reseeding also resets the cached lightColor and the colour input text.
+        /// </summary>
+        public void onResetLight()
+        {
+            light.transform.localEulerAngles = originalLightRotation;
+            light.color = originalLightColor;
+            light.intensity = originalLightIntensity;
+            seedControls(initLightData);
+        }
+
+        /// <summary>
+        /// Writes the recorded fog colour and background material name back into the theme. The
+        /// material is reloaded onto "ground_plane" only if the last entered name differs from the
+        /// recorded one, so an untouched ground keeps the material it had.
+        /// </summary>
+        public void onResetBG()
+        {
+            Singleton<StoneBlastGameManager>.Instance.CurrentLevelBuildData.Theme.FogColor = originalBgColor1;
+            Singleton<StoneBlastGameManager>.Instance.CurrentLevelBuildData.Theme.BackgroundMaterial = originalBgmat;
+            if (bgmat != originalBgmat)
+                applyBackgroundMaterial(originalBgmat);
+            seedControls(initBGData);
+        }
+
+        public void onResetAll()
+        {
+            onResetCamera();
+            onResetLight();
+            onResetBG();
+        }
+
         public void onClose()
         {
             WindowManagerV2.CloseView(Layer.STONE_BLAST_WIN);
